Every dot in a point collection is drawn 4 units wide on screen, and nothing lets a caller change that. Sparse layers are hard to see, dense ones smear together, and weights can only show through colour, which is hard to read on tiny dots. Let callers choose the dot width, and optionally a second width reached at weight 1, with weights between 0 and 1 sized proportionally and weights outside that range held at the ends. Dots must show at any chosen width, including the first ones drawn. Collections that set neither keep today's width.

The width of a dot is decided once per Render by `4.0 / scale`, before the loop over the points starts. The division is right, because it cancels the map zoom and keeps the dot steady on screen. The 4.0 is the problem: it is a literal in the method body, so a caller who wants bigger or smaller dots has no way in. Stroke, Points, Weights and ColorMapBrush are all settable, which makes width the odd one out.

The second half of the need comes from Weights. At present a weight only picks a brush through `ColorMapBrush.GetBrush(Weights[i])`. On a dot 4 units wide, neighbouring colours of a map are difficult to tell apart, while a difference in size is easy to see. So I want a base width that applies to everything, plus an optional width for the heaviest points. I will call them PointSize and WeightedPointSize, both plain auto-properties like their neighbours, and both picked up at the next Render.

PointSize gets its default in the constructor, next to Stroke and MinimumScale, and that default is 4.0. WeightedPointSize is a nullable double, with null meaning that weights have no say in size. That is better than a separate switch, since a switch could be turned on without a sensible size behind it. It is also better than defaulting it to 4.0, because a caller who raised only PointSize would then find heavy points shrinking.

For the scale between the two widths I use the fixed range 0 to 1. The constructor creates the colour map with exactly 0 and 1.0, so by default colour and size run over the same weights. The alternative is to stretch the sizes over the smallest and largest weight in the data, but then the same weight would look different from one data set to the next, while its colour stayed put. A caller may replace ColorMapBrush with one built for another range; I probably could not read that range back without checking the brush type, so the size range is stated in the property comment instead.

Take two points with weights 0.25 and 1.0, rendered at scale 2. Today both get a thickness of 4.0 / 2 = 2. With PointSize left at 4 and WeightedPointSize set to 12, the first has a size of 4 + 0.25 * 8 = 6 and a thickness of 3, and the second has a size of 12 and a thickness of 6. With WeightedPointSize left unset, both come back to 4 and a thickness of 2, as now.

Weights outside the range need a decision. A weight of -3 would give a negative width under plain interpolation, and a weight of 10 would give a huge one, so both are held at the ends. NaN is the awkward one, because every ordering comparison with it is false. I write the lower test as `!(weight > 0.0)` so that NaN falls into the PointSize branch and never reaches the arithmetic. The existing hasWeights test covers weights whose count does not match the points: those dots already fall back to Stroke, and they should fall back to PointSize too. The comment there mentions only colour, so it has to grow.

Since the width can now differ from point to point, the thickness has to be worked out inside the loop. The pen reuse check compares `prevPen.Thickness` and `prevPen.Brush` for each point, so it keeps working as it stands. Weighted sizes will mean more pens, because neighbouring points with different weights rarely share a thickness. Their brushes often differ already, so I accept that cost and do not round sizes into steps.

That static pen does hide a trap. It starts as `new Pen(Brushes.Red, 1)` with no cap set, and WPF's default cap is flat. Stroke defaults to Brushes.Red, so if the first dot has a thickness of exactly 1, the check finds a match and reuses the starting pen. The dot is probably a stroke of no length, which flat caps leave with nothing to show. Today that takes a scale of exactly 4; with a free width, PointSize 1 at scale 1 is enough. Giving the starting pen a round end cap closes it, and it also makes the default case at scale 4 come out properly.

Culling is the one thing I leave alone on purpose. The header says it relies on WorldRect, the bounding box of the points, and that box takes no account of dot width. Half of a dot on the edge already sticks out, and a larger dot sticks out further, so it may disappear slightly early at the border of the view. WorldRect takes no scale, so a screen width cannot be added to it sensibly. I note the limit in the header.

Tests should pin the thickness of the drawn pens: 2 at scale 2 with nothing set, 3 and 6 for the example above, and the end widths for weights of -3, 10 and NaN. One more should give Weights the wrong length with WeightedPointSize set and expect PointSize throughout. The starting pen deserves its own check, with a red stroke and PointSize 1 at scale 1 as the first thing rendered, expecting a round end cap. Negative widths are not checked; the property comment asks for a positive value.

@@ -1,7 +1,9 @@
 /*
  * Draws a round-capped dot for each point in Points. Dots are coloured from Weights through a
  * colour map when the two line up, and with Stroke otherwise. WorldRect is the points' bounding
- * box, which culling relies on.
+ * box, which culling relies on; it takes no account of the dot width, so a wide dot on the edge
+ * reaches outside it. Dots are PointSize wide on screen, or grow with their weight towards
+ * WeightedPointSize when that is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,7 @@
         {
             Stroke = Brushes.Red;
             MinimumScale = 0.001;
+            PointSize = 4.0;
             ColorMapBrush = ColormapBrush.Create(brushType, 0, 1.0);
         }
 
@@ -45,10 +48,44 @@
         public ColormapBrush ColorMapBrush { get; set; }
 
         /// <summary>
+        /// Width of a dot on screen, the same at every zoom. Should be positive; the default is 4.
+        /// A new value shows at the next Render.
+        /// </summary>
+        public double PointSize { get; set; }
+
+        /// <summary>
+        /// Width on screen of a dot whose weight is 1 or more. Weights between 0 and 1 give widths
+        /// in proportion between PointSize and this one, whatever range ColorMapBrush covers.
+        /// Null, the default, draws every dot at PointSize. Should be positive when set. Ignored
+        /// when Weights and Points do not line up.
+        /// </summary>
+        public double? WeightedPointSize { get; set; }
+
+        /// <summary>
         /// Static, so every instance shares the last pen used. A new Pen is made only when the
         /// thickness or the brush reference differs from the previous point's.
         /// </summary>
-        private static Pen prevPen = new Pen(Brushes.Red, 1);
+        private static Pen prevPen = new Pen(Brushes.Red, 1) { EndLineCap = PenLineCap.Round };
+
+        /// <summary>
+        /// Width on screen for a dot of the given weight. With PointSize 4 and WeightedPointSize 12,
+        /// a weight of 0.25 gives 4 + 0.25 * 8 = 6.
+        /// </summary>
+        private double GetWeightedPointSize(double weight)
+        {
+            // The negated test also sends NaN to PointSize.
+            if (!WeightedPointSize.HasValue || !(weight > 0.0))
+            {
+                return PointSize;
+            }
+
+            if (weight >= 1.0)
+            {
+                return WeightedPointSize.Value;
+            }
+
+            return PointSize + (weight * (WeightedPointSize.Value - PointSize));
+        }
 
         public override void Render(double scale)
         {
@@ -72,14 +109,10 @@
                 return;
             }
 
-            // Dividing by scale keeps the dot width steady as the map zooms; at scale 2 the width
-            // is 4 / 2 = 2.
-            var thickness = 4.0 / scale;
-
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             // Weights are used only when their count equals the number of points. Any other length
-            // colours every point with Stroke.
+            // colours every point with Stroke and draws it at PointSize.
             var hasWeights = Weights != null && Weights.Length == Points.Count;
 
             using (var dc = RenderOpen())
@@ -88,6 +121,11 @@
                 foreach (var point in Points)
                 {
                     var brush = hasWeights ? ColorMapBrush.GetBrush(Weights[i]) : Stroke;
+                    var size = hasWeights ? GetWeightedPointSize(Weights[i]) : PointSize;
+
+                    // Dividing by scale keeps the dot width steady as the map zooms; at scale 2 a
+                    // size of 4 gives 4 / 2 = 2.
+                    var thickness = size / scale;
                     Pen pen;
 
                     if (prevPen.Thickness != thickness || prevPen.Brush != brush)
